The cache has no way to forget anything. A caller can only overwrite a key, and an expired entry stays in memory and in its file forever. Each read reports it as missing, but nothing ever removes it, so stale files pile up under the cache folder and a feature cannot reset its saved state.

I'd like three things, each acting on both memory and disk:
- drop a single key,
- drop every entry whose lifetime has run out,
- wipe the whole cache.

Reads and writes should behave exactly as they do now.

Today every entry lives in two places. One is the `InMemory` dictionary, keyed by the file path that `PathOf` builds. The other, unless `writeOnFiles` was false, is a JSON file under `persistentDataPath/DataCache` holding time, lifetime and value. `Read` checks memory first and falls back to the file. It returns null when `LifeTime` is non-negative and more than `LifeTime` milliseconds have passed since `Time`. The comment there says it plainly: an expired entry stays in memory and on disk.

So the only way a key ever changes is through `Write`. `Write` replaces the memory entry and deletes the old file, then writes a new file if asked.

That leaves a gap. Nothing removes a key. A feature that wants to reset its state, such as a chest slot saved under a cache key or the shop's owned items, has only one option: cache a replacement value. Even then the key still reads as present. The nearest workaround is caching with a lifetime of 0. That leaves an entry that reads for up to a millisecond and then lingers as an expired file, which is the second half of the problem.

Expired files never go away. Take key "user" cached at time 1000 with a lifetime of 5 seconds. `LifeTime` is 5000, so `Read` still returns it at 6000 and returns null from 6001 on. The file stays. After a restart, the first miss parses it, stores it in `InMemory`, finds it expired and returns null again, every run. For caches written with short lifetimes under many keys, the folder only grows.

I want three public operations, all named in the cache's own vocabulary next to `HasDataKey`:
- `RemoveDataKey(key)` forgets one key.
- `ClearExpired()` drops every entry whose lifetime has run out and returns how many it dropped.
- `ClearAll()` empties the cache completely.

All three are about forgetting data, and all three must work on memory and disk together. If they cleared only one side, `Read`'s memory-then-file lookup would bring the entry back. If only the memory side were cleared, the next read would load the file again. If only the file were deleted, the memory entry would still win for the rest of the run.

`RemoveDataKey` removes the path from `InMemory` and deletes the file if it exists. It returns true when either held something. I count an expired entry as something dropped, because the point is that storage held data for the key. Going through `Read` to decide would parse the file just to throw it away, and would conflate "there was a file" with "there was a live value". A caller that wants the live answer already has `HasDataKey`.

`Write` already deletes the old file before writing. I pull that "delete if it exists" step into a small helper that reports whether a file was there, and `Write` calls it. Its comment about removing the old file even for memory-only writes stays true as it stands.

The expiry test lives inline in `Read`, with its && and || precedence spelled out in a comment. `ClearExpired` needs the exact same test, so I move it into an `IsExpired(Entry)` helper and carry the comment with it. The bound must not drift: with `Time` 1000 and `LifeTime` 5000, the entry is live at 6000 and expired from 6001, both through `Read` and through `ClearExpired`. An entry with `LifeTime` -1 is never expired. Likewise, loading an entry from a file is needed by both `Read` and `ClearExpired`, so I factor the parse of "value", "time" and "lifetime" into a `Load(path)` that builds an `Entry` without touching `InMemory`. `Read` keeps storing the loaded entry in memory exactly as before. `ClearExpired` must not, because it would otherwise fill memory with every live file it inspects.

`ClearExpired` runs in two passes. First it walks a copy of the `InMemory` keys, since removing while enumerating the dictionary would throw. Every expired memory entry is removed from memory and its file deleted. This covers entries cached with `writeOnFiles` false, which have no file at all. Then, if the cache folder exists, it lists every ".json" file under it, subfolders included, because keys with separators create subfolders. It skips paths that still have a memory entry; those survived the first pass, so they are live, and memory wins over the file just as it does in `Read`. Each remaining file is loaded and deleted if expired.

An entry that was both in memory and on disk is counted once, because the first pass already deleted its file. One subtlety is path spelling. On a platform where a key written with "/" yields a different separator than the one `Directory.GetFiles` reports, the dictionary lookup could miss. The file would then be loaded and checked on its own. Since a file always mirrors the memory entry written with it, it is live exactly when the memory entry is, so nothing live is deleted by mistake.

`ClearAll` clears `InMemory` and deletes the whole cache folder recursively, if it exists. Nothing else writes into that folder as far as this class goes, and `Write` recreates directories on demand, so the next cache call works normally. To keep the folder name in one place, I split a `RootPath()` out of `PathOf`. `PathOf` then combines it with `key + ".json"`, which gives the same path as before: "user" still maps to `persistentDataPath/DataCache/user.json`.

I considered purging expired entries inside `Read` itself, deleting the file the moment a read finds it expired. That would quietly change what every getter does on disk, and a read might then fail on a read-only moment. It would also still never touch keys that nobody reads again, and those are exactly the ones that accumulate. An explicit sweep that a caller can run at startup handles those, and it leaves read behaviour exactly as documented.

For callers nothing changes. `GetValue`, `GetOne`, `GetJSONObject` and `HasDataKey` still go through `Read`, with the same memory-first lookup, the same file format and the same expiry bound. The timing use of `GetTimeStamp` by chest code is untouched. The header comment, the class summary and `Read`'s comment about expired entries lingering have to be mended to mention the new ways out.

A test should pin down several things:
- `RemoveDataKey` on a key cached with `writeOnFiles` true makes `HasDataKey` false and removes the file.
- It returns true for an entry cached only in memory and false for an unknown key.
- `ClearExpired` removes an expired key, keeps a key with no lifetime and one still within its lifetime, and returns 1 in that setup.
- After `ClearAll`, the folder is gone, and caching again under a nested key recreates it.

@@ -4,7 +4,8 @@
  * its value into a JSONNode and goes through Write. Each read goes through Read, which loads the
  * file on the run's first miss and returns null once the entry has expired. GetOne and GetValue
  * hand back the entry's live object when it already has the asked type, and otherwise build one
- * from the JSON and keep it.
+ * from the JSON and keep it. RemoveDataKey forgets one key, ClearExpired drops every expired entry
+ * and ClearAll empties the cache, each in memory and on disk together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// (negative: forever); an expired entry reads as missing. The object itself is kept in memory for
     /// this run (an entry read from disk too, with the object its first read builds), and reads give
     /// back that same object; unless writeOnFiles is false, it is also written
-    /// as JSON to a file under persistentDataPath, so it outlives a restart.
+    /// as JSON to a file under persistentDataPath, so it outlives a restart. Entries leave only
+    /// through RemoveDataKey, ClearExpired or ClearAll, which drop both copies.
     /// </summary>
     public static class DataCache
     {
@@ -109,6 +111,55 @@
             Write(key, value, JSONNode.Parse(JsonSerializer.Serialize(value, Options)), lifeTime, timeUnit, writeOnFiles);
         }
 
+        /// <summary>
+        /// Forgets key, in memory and on disk, so a later read misses even after a restart. Returns
+        /// true when something was there to drop, an expired entry included.
+        /// </summary>
+        public static bool RemoveDataKey(string key)
+        {
+            string path = PathOf(key);
+            bool removed = InMemory.Remove(path);
+            return DeleteFile(path) || removed;
+        }
+
+        /// <summary>
+        /// Drops every expired entry, in memory and on disk, and returns how many were dropped.
+        /// Entries kept forever or still within their lifetime stay.
+        /// </summary>
+        public static int ClearExpired()
+        {
+            int count = 0;
+            foreach (string path in new List<string>(InMemory.Keys))
+            {
+                if (!IsExpired(InMemory[path]))
+                    continue;
+                InMemory.Remove(path);
+                DeleteFile(path);
+                count++;
+            }
+            string root = RootPath();
+            if (!Directory.Exists(root))
+                return count;
+            foreach (string path in Directory.GetFiles(root, "*.json", SearchOption.AllDirectories))
+            {
+                // A path still in memory is live after the pass above, and memory wins over the file.
+                if (InMemory.ContainsKey(path) || !IsExpired(Load(path)))
+                    continue;
+                File.Delete(path);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>Forgets every entry, in memory and on disk, by removing the whole cache folder.</summary>
+        public static void ClearAll()
+        {
+            InMemory.Clear();
+            string root = RootPath();
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         private static void Write(string key, object value, JSONNode json, double lifeTime, TIME_UNIT timeUnit, bool writeOnFiles)
         {
             Entry entry = new Entry
@@ -122,8 +173,7 @@
             InMemory[path] = entry;
             // The old file is removed even when writeOnFiles is false, so a restart cannot bring
             // back the older value.
-            if (File.Exists(path))
-                File.Delete(path);
+            DeleteFile(path);
             if (!writeOnFiles)
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -139,12 +189,11 @@
             // the run.
             if (!InMemory.TryGetValue(path, out Entry entry) && File.Exists(path))
             {
-                JSONNode stored = JSONNode.Parse(File.ReadAllText(path));
-                entry = InMemory[path] = new Entry { Json = stored["value"], Time = stored["time"], LifeTime = stored["lifetime"] };
-            }
-            // && binds before ||: with Time 1000 and LifeTime 5000 the entry is still read at 6000
-            // and missing from 6001. An expired entry stays in memory and on disk.
-            if (entry == null || entry.LifeTime >= 0 && GetTimeStamp() - entry.Time > entry.LifeTime)
+                entry = InMemory[path] = Load(path);
+            }
+            // An expired entry stays in memory and on disk until RemoveDataKey, ClearExpired or
+            // ClearAll drops it.
+            if (entry == null || IsExpired(entry))
                 return null;
             return entry;
         }
@@ -153,7 +202,13 @@
         {
             // Key "user" maps to persistentDataPath/DataCache/user.json; a key with path
             // separators makes subfolders, which Write creates.
-            return Path.Combine(Application.persistentDataPath, "DataCache", key + ".json");
+            return Path.Combine(RootPath(), key + ".json");
+        }
+
+        /// <summary>The folder holding every cache file: persistentDataPath/DataCache.</summary>
+        private static string RootPath()
+        {
+            return Path.Combine(Application.persistentDataPath, "DataCache");
         }
 
         private static double Milliseconds(TIME_UNIT unit)
@@ -165,5 +220,28 @@
                 default: return 1000;
             }
         }
+
+        /// <summary>Builds the entry stored in the file at path; its Value waits for a typed read.</summary>
+        private static Entry Load(string path)
+        {
+            JSONNode stored = JSONNode.Parse(File.ReadAllText(path));
+            return new Entry { Json = stored["value"], Time = stored["time"], LifeTime = stored["lifetime"] };
+        }
+
+        private static bool IsExpired(Entry entry)
+        {
+            // && binds before ||: with Time 1000 and LifeTime 5000 the entry is still live at 6000
+            // and expired from 6001; a negative LifeTime never expires.
+            return entry.LifeTime >= 0 && GetTimeStamp() - entry.Time > entry.LifeTime;
+        }
+
+        /// <summary>Deletes the file at path if there is one, and tells whether there was.</summary>
+        private static bool DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
     }
 }
